The two team scores in a PvP battle can change sides in the middle of a fight. A team's slot is decided afresh on every battle point update, purely by where the server happens to put it in the list. If the order flips, or only the second team is sent, a team's points turn up on the other side of the display. Once a team has a slot, it should stay there for as long as updates keep naming it. The first update should still follow the server's order, and a team left out of an update should still read zero.

OnRecvUpdateBattlePoint copies entry i of the update into slot i of Point and TeamID. Nothing compares the incoming teamid with the one the slot already holds, so a slot really means "position in the latest message" and not "this team". The header speaks of fixed slots 0 and 1, but only the slot count is fixed; who sits in them can change with every update.

That matters because the battle point UI writes Point[0] to its left label and Point[1] to its right label and ignores TeamID when it does so. Say slot 0 holds team 7 with 120 points and slot 1 holds team 9 with 80. An update listing team 9 with 95 and then team 7 with 120 gives Point = {95, 120} today, so the two sides trade places although only one score moved. With the new lines, Point becomes {120, 95} and TeamID stays {7, 9}.

The shorter update is worse. From the same starting state, a single entry for team 9 with 95 points lands in slot 0 today, and slot 1 becomes 0 for both values. Team 9 jumps to the left and the right side reads zero. Under the new lines team 9 stays in slot 1 with 95, and slot 0 is the one that goes to zero. I keep the zero for the absent team, because the present loop treats each update as the whole picture. Whether the server ever means a short list as a partial update still has to be checked, and holding on to old points would be a separate decision.

I considered sorting the entries by teamid, which would also give a stable order. It would change which team appears on the left from the very first update, though, and the server's initial order is probably deliberate. Reordering in the UI would leave TeamID and Point just as unstable for any other reader. Matching against the slots the model already holds settles it where the slots are assigned, and leaves the first placement alone.

The work falls into three steps. Each occupied slot first looks for an entry with its own teamid, then the entries still unplaced take the free slots in the server's order, and only then are the arrays written. Choosing every position before writing anything avoids comparing against a TeamID that has just been overwritten. Both arrays are still filled in place, and Refresh still follows once per update, so listeners get the same single notification with the same array objects.

A zero in TeamID cannot serve as the sign of an empty slot, since I have no guarantee that the server never uses 0 as a real team ID. If it does, a first update listing team 1 and then team 0 would let team 0 match the blank slot 0 and push team 1 to the right. A private isOccupied array removes that ambiguity. Reset has to clear it along with the values, otherwise a slot that looks empty would still claim team 0 afterwards.

The limit stays as it is: only the first two entries count, since MaxCount is 2 and later ones are dropped today. If slots hold teams 7 and 9 and the update lists 4 and then 7, team 7 stays in slot 0 and team 4 takes slot 1. Two entries with the same ID still fill both slots, because an entry is marked once placed. The search for a free slot always succeeds, as there are never more entries considered than slots. A team missing from an update gives up its slot, so after an empty update the next one is placed in server order again.

A test should pin the first update following the server's order, the flipped pair, the lone entry for the second team, and the return of the absent team to slot 0 on the next full update. It should also cover a new team replacing one of the two, a team ID of 0 in second position on the first update, and a flipped order straight after Reset, which should be taken as sent.

@@ -1,6 +1,7 @@
 /*
- * Keeps the current points of the two teams shown at once, in fixed slots 0 and 1. The slots are
- * rewritten as a whole on each team battle point update from the server. Listeners hear of each
+ * Keeps the current points of the two teams shown at once, in fixed slots 0 and 1. A team keeps its
+ * slot for as long as updates go on naming it. The slot values are rewritten as a whole on each
+ * team battle point update from the server. Listeners hear of each
  * update through OnChanged, while Reset zeroes the slots without notifying anyone.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
         public const int MaxCount = 2;// 同時表示は2チーム
         public uint[] Point { get; private set; }
         public uint[] TeamID { get; private set; }
+
+        // Tells a slot that holds a team from an empty one, as a team ID of 0 alone cannot.
+        private bool[] isOccupied = new bool[MaxCount];
 
         public PvPPointModel()
 
@@ -47,14 +51,41 @@
         //強制更新チームポイント
         private void OnRecvUpdateBattlePoint(teampoint_struct[] points, round_result_character[] playerscore)
         {
-            // Slots follow the server's order. A missing entry zeroes its slot, and entries past
-            // MaxCount are dropped. With one entry, slot 0 takes it and slot 1 gets 0 for both
-            // point and team ID.
-            for (var i = 0; i < MaxCount; i++)
+            // Entries past MaxCount are dropped.
+            var count = Math.Min(points.Length, MaxCount);
+            var entries = new int[MaxCount];// index into points for each slot, -1 for none
+            var isPlaced = new bool[count];
+
+            // A team that already has a slot stays in it, wherever the server lists it.
+            for (var slot = 0; slot < MaxCount; slot++)
             {
-                var isExist = i < points.Length;
-                Point[i] = isExist ? points[i].point : 0;
-                TeamID[i] = isExist ? points[i].teamid : 0;
+                entries[slot] = -1;
+                for (var i = 0; i < count && entries[slot] < 0; i++)
+                {
+                    if (isOccupied[slot] && !isPlaced[i] && points[i].teamid == TeamID[slot])
+                    {
+                        entries[slot] = i;
+                        isPlaced[i] = true;
+                    }
+                }
+            }
+
+            // The other entries take the free slots in the server's order.
+            for (var i = 0; i < count; i++)
+            {
+                if (!isPlaced[i])
+                {
+                    entries[Array.IndexOf(entries, -1)] = i;
+                }
+            }
+
+            // A slot left without an entry gets 0 for both point and team ID.
+            for (var slot = 0; slot < MaxCount; slot++)
+            {
+                var isExist = entries[slot] >= 0;
+                Point[slot] = isExist ? points[entries[slot]].point : 0;
+                TeamID[slot] = isExist ? points[entries[slot]].teamid : 0;
+                isOccupied[slot] = isExist;
             }
 
             Refresh();
@@ -67,6 +98,7 @@
             {
                 Point[i] = 0;
                 TeamID[i] = 0;
+                isOccupied[i] = false;
             }
         }
 
